When a font asset cannot be loaded, the typeface loader falls back to bundled font resources. It only knows the five fonts written into its switch, though. Any other font fails: the id stays 0, a null typeface comes back and an error is logged. Every screen that wants a new bundled font therefore needs this shared helper edited. I want a supported way for app code to register its own font name to resource mappings, using either the asset path or the reduced name. The existing fonts should resolve exactly as they do now.

The loader first tries `Typeface.CreateFromAsset` for the asset path. If that throws, it reduces the path to a font name. It strips "fonts/", hyphens, ".ttf" and ".otf", so "fonts/fontawesome-webfont.ttf" becomes "fontawesomewebfont". A switch then turns that name into a `Resource.Font` id. The switch knows exactly five names: fontawesomewebfont, arial, fontawesome5freesolid900, trebuchet and trebuchetbld. For anything else `idFonte` stays 0, `GetFont(0)` throws, and the inner catch logs the asset failure and returns null. Nothing is cached, so every later call repeats the same failing work.

The gap is that the fallback table is closed. The app already uses this helper widely. Several activities load "fonts/fontawesome-webfont.ttf" for their icon buttons. A screen that ships a new font under the font resources cannot reach it through this helper without someone editing the switch. The knowledge of which fonts exist belongs next to the resources that define them, not inside the shared loader.

My plan is to turn the switch into a dictionary from reduced font name to resource id. I seed it with the same five entries. I add a public `RegisterFontResource(string fontName, int resourceId)` that inserts into that dictionary or overrides an entry. The fallback becomes `TryGetValue`, which leaves the id at 0 on a miss. So an unmapped name still ends in `GetFont(0)` throwing, the same log line and a null result, exactly as now.

I considered a second switch-like hook, such as a callback that callers supply to resolve unknown names. A plain table fits better. The existing behaviour is already a fixed lookup, and a table is trivial to reason about under the lock. I also considered changing the matching rules, for example making it case-insensitive or also stripping underscores. The current comment states that matching is case-sensitive, and I keep that. Changing it could make a name that fails today silently resolve to a different font.

To keep registration and lookup consistent, I pull the reduction into a private `ToFontName` helper. The fallback and `RegisterFontResource` both use it. A caller can then register either "fonts/roboto-bold.ttf" or "robotobold" and get the same key "robotobold". The reduction leaves an already reduced name such as "robotobold" unchanged, because that name contains none of the fixed substrings it removes. The helper keeps the original chain of `Replace` calls unchanged, including removing every occurrence of "fonts/". The comment with the example moves along with it.

Concurrency matters because `@get` is marked `MethodImplOptions.Synchronized`. On a static method that locks on the type. I give `RegisterFontResource` the same attribute, so the dictionary is only read or written under that one lock. The five seed entries now come from a static initializer rather than being read lazily inside the catch. Resource ids are fixed values, so reading them at type initialisation changes nothing observable. A name that is null, or that reduces to an empty string such as "fonts/.ttf", would give a useless key. Registration rejects it with an `ArgumentException` rather than storing it.

One interaction needs stating plainly. Registration does not touch `cache`. A typeface that was already loaded for a path, whether from the asset or from an earlier mapping, stays cached. Overriding a mapping later therefore does not reload it. Failed lookups are never cached, so registering a missing font before the next call is enough for that call to succeed. I document this in the method's summary. I also update the file header, which currently implies the mapping is fixed. The `System.Collections.Generic` import is needed for the dictionary. It does not clash with `Java.Util.Dictionary`, which is non-generic.

Here are two examples. Take "fonts/fontawesome-webfont.ttf" with the asset missing. Today the switch gives `Resource.Font.fontawesomewebfont`. After the change the seeded dictionary gives the same id, so every existing caller gets the same typeface. Now take "fonts/roboto-bold.ttf", again with the asset missing. Today the name "robotobold" has no case, the id is 0, `GetFont` throws, and the result is null with the log "Could not get typeface 'fonts/roboto-bold.ttf' because …". After the change, the same happens until a caller registers "robotobold" or the full path with a real resource id. From then on the call returns that font and caches it under the path.

Tests should pin down four things. The five built-in names still resolve. Registering by path and by bare name produce the same key. An unregistered name still returns null. Registering an empty or null name throws.

@@ -1,7 +1,8 @@
 /*
  * Loads typefaces once per asset path and caches them in a static table. It first tries the asset
  * file. If that throws, it strips the folder, hyphens and extension from the path and maps the
- * result to a bundled font resource. A failure is logged and returns null, and nothing is cached,
+ * result to a bundled font resource. Five fonts are mapped from the start, and app code can map
+ * more with RegisterFontResource. A failure is logged and returns null, and nothing is cached,
  * so the next call tries again.
  */
 using Android.Content;
@@ -10,14 +11,48 @@
 using Java.Lang;
 using Java.Util;
 using System;
+using System.Collections.Generic;
 namespace com.pelnedex.crm.utils
 {
     public static class Typefaces
     {
         private static readonly string TAG = "Typefaces";
         private static readonly Hashtable cache = new Hashtable();
+        // Reduced font names (see ToFontName) mapped to bundled font resources, used when the
+        // asset file cannot be loaded. RegisterFontResource adds to or overrides these entries.
+        private static readonly Dictionary<string, int> fontResources = new Dictionary<string, int>
+        {
+            { "fontawesomewebfont", Resource.Font.fontawesomewebfont },
+            { "arial", Resource.Font.arial },
+            { "fontawesome5freesolid900", Resource.Font.fontawesome5freesolid900 },
+            { "trebuchet", Resource.Font.trebuchet },
+            { "trebuchetbld", Resource.Font.trebuchetbld },
+        };
         /// <summary>The typeface of the asset path (the cached one of @get).</summary>
         public static Typeface Get(Context c, string assetPath) => @get(c, assetPath);
+
+        /// <summary>
+        /// Maps a font to a bundled font resource for the fallback of @get. The name may be an asset
+        /// path such as "fonts/roboto-bold.ttf" or the reduced name "robotobold". A later registration
+        /// of the same name replaces the earlier one; typefaces already cached are not reloaded.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public static void RegisterFontResource(string fontName, int resourceId)
+        {
+            var key = fontName == null ? string.Empty : ToFontName(fontName);
+            if (key.Length == 0)
+            {
+                throw new ArgumentException("A font name is required", nameof(fontName));
+            }
+            fontResources[key] = resourceId;
+        }
+
+        private static string ToFontName(string assetPath)
+        {
+            // For example, "fonts/fontawesome-webfont.ttf" becomes
+            // "fontawesomewebfont". The case is kept, and matching is case-sensitive.
+            return assetPath.Replace("fonts/", string.Empty).Replace("-", string.Empty).Replace(".ttf", string.Empty).Replace(".otf", string.Empty);
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public static Typeface @get(Context c, string assetPath)
@@ -35,32 +70,12 @@
 
                     try
                     {
-                        // For example, "fonts/fontawesome-webfont.ttf" becomes
-                        // "fontawesomewebfont". The case is kept, and matching is case-sensitive.
-                        var fontName = assetPath.Replace("fonts/", string.Empty).Replace("-", string.Empty).Replace(".ttf", string.Empty).Replace(".otf", string.Empty);
+                        var fontName = ToFontName(assetPath);
 
-                        // A name outside the switch leaves the id at 0, GetFont then throws, and
+                        // A name that is not mapped leaves the id at 0, GetFont then throws, and
                         // the method logs and returns null.
-                        var idFonte = 0;
-
-                        switch (fontName)
-                        {
-                            case "fontawesomewebfont":
-                                idFonte = Resource.Font.fontawesomewebfont;
-                                break;
-                            case "arial":
-                                idFonte = Resource.Font.arial;
-                                break;
-                            case "fontawesome5freesolid900":
-                                idFonte = Resource.Font.fontawesome5freesolid900;
-                                break;
-                            case "trebuchet":
-                                idFonte = Resource.Font.trebuchet;
-                                break;
-                            case "trebuchetbld":
-                                idFonte = Resource.Font.trebuchetbld;
-                                break;
-                        }
+                        int idFonte;
+                        fontResources.TryGetValue(fontName, out idFonte);
 
                         Typeface t = c.Resources.GetFont(idFonte);
                         cache.Put(assetPath, t);
